The profile-loading constructor spells out the template copy and the generic file name twice each, once on the normal path and once in the fallback. A change to either could reach one path and miss the other. Both paths should share one definition and behave exactly as now.

Right now the constructor builds the per-device file name from `model` and `serialnumber`. It writes out `path + "genericgui.xml"` in two places: once when `Globals.IsValidFilename` rejects the name, and again in the `catch` block after a failed copy. The call `File.Copy(Path.Combine(exePath, "GuiInfo.xml"), file)` also appears twice: in the `try` and in the fallback inside the `catch`. Each pair has to stay in step by hand. If the template were renamed, or the generic file moved, and only one copy were edited, the normal path and the fallback would quietly use different files.

I want to compute the generic path once, as a local `genericFile` next to where `file` is built. I also want to move the template copy into a small private static helper that takes the application path and the target. I thought about folding the whole "copy if missing, else fall back" sequence into one method. That would blur the asymmetry the comments describe: the first copy is caught, and the second one deliberately is not. I would rather keep that control flow visible in the constructor and share only the repeated pieces.

Behaviour must not change. With model "KR8" and serial "123", `file` is still the folder path plus "KR8_123.xml", and the template still comes from `Path.Combine(exePath, "GuiInfo.xml")`. If `IsValidFilename` rejects that name, `file` still becomes the folder path plus "genericgui.xml", because `genericFile` holds exactly that string. If the first copy throws, the fallback still points at the generic file and copies only when it is absent. An exception from that second copy still escapes the constructor, since the helper does not catch anything. The existing comment about the uncaught second copy stays accurate.

The public surface stays the same, and `Globals.guiInfo` keeps working. A test should cover three cases: a fresh folder ends up with a copy of the template under the model/serial name; an invalid name lands on the generic file; and a failing first copy falls back to the generic file.

@@ -27,24 +27,25 @@
                 Directory.CreateDirectory(path);
             }
 
+            string genericFile = path + "genericgui.xml";
             file = path + model + "_" + serialnumber + ".xml";
             if (!Globals.IsValidFilename(file))
-                file = path + "genericgui.xml";
+                file = genericFile;
 
             if (!File.Exists(file))
             {
                try
                {
                     // A missing file starts as a copy of the template in the application folder.
-                    File.Copy(Path.Combine(exePath, "GuiInfo.xml"), file);
+                    copyTemplate(exePath, file);
                }
                catch
                {
                    // If the copy fails, the generic file is used instead and is copied from the
                    // template when absent; a failure of that second copy is not caught.
-                   file = path + "genericgui.xml";
+                   file = genericFile;
                    if (!File.Exists(file))
-                       File.Copy(Path.Combine(exePath, "GuiInfo.xml"), file);
+                       copyTemplate(exePath, file);
                }
             }
 
@@ -56,6 +57,14 @@
            
         }
 
+
+        /// <summary>
+        /// Copies the GuiInfo.xml template from the application folder to target.
+        /// </summary>
+        private static void copyTemplate(string exePath, string target)
+        {
+            File.Copy(Path.Combine(exePath, "GuiInfo.xml"), target);
+        }
 
         public void saveGuiInfo()
         {
